Layout detection compares names in a worksheet by two different rules. Header keywords ignore case and surrounding spaces, but key names must match the model exactly, so a tabular sheet headed "region" for key "Region", with no number or date to help, comes back Unknown. Upper-case keywords such as "DATETIME" are also missed under regional settings that lower-case "I" differently. Both should be recognised. Sheets already given a tabular layout on exact keys, numbers or dates must keep it. A workbook may now settle on an earlier sheet that used to be passed over.

The detector judges a sheet on two sorts of names. Keywords such as VarName, Value and DateTime are trimmed and compared without regard to case. Key names of the entity type are looked up with `Contains` on a list of cell values, which is an exact comparison. A user who types " varname " is forgiven, while a user who types "region" for a key called "Region" is not, and nothing in the result tells them why.

The gap is partly hidden because both tabular checks have a second chance. When the keys are not all found, they look for any cell that parses as a number or a date, and one such cell is enough. Most time-series sheets carry years or time steps in the header or first column, so they get through whatever the spelling of the keys. The sheets that fail are those whose column or row labels are words, for instance a sheet of initial values.

Take a first row of "VarName", "region", "Initial", with a model key "Region", and a first column of "VarName", "GDP", "Population". The across check counts zero matches against one key, then finds that neither "region" nor "Initial" parses, so it gives false. The down check finds no key and no number in the first column either. The sheet ends as Unknown, although a person would read it as TimeAcross at once.

The obvious repair is to replace the exact `Contains` in both loops with a forgiving comparison. I do not want that, because across is tried before down. Consider a first row of "VarName", "region", "sales", where "region" happens to be a variable name, and a first column of "VarName", "0", "1". Today the across check fails, the down check sees "0", and the answer is TimeDown. With a forgiving comparison dropped straight into the across check, the same sheet would turn into TimeAcross.

So the strength of the evidence has to survive the individual check. I make each tabular check return one of three values instead of a bool: None, LooseKeyNames or Confirmed. Confirmed covers exactly what counts today, namely all keys spelled as in the model, or a number or date. LooseKeyNames means that the keys are all there only once case and outer spaces are ignored.

The sheet overload then asks across and down for confirmed evidence first, in the present order, and only afterwards accepts loose evidence, again across before down. In the "sales" example across reports LooseKeyNames and down reports Confirmed, so the result stays TimeDown. In the "Initial" example across reports LooseKeyNames and down reports None, so the result becomes TimeAcross. Given the same keyword flags, a loose match can only rescue a sheet that would otherwise be Unknown.

The two checks carry the same key count and the same number-or-date scan, written out twice over different lists. Adding a third stage to each copy would invite them to drift apart, so I move the weighing into one helper that takes the cell values and the key names. What remains in each check is what really differs: which keywords admit the layout, and which cells are collected. The across check still demands VarName without Value or DateTime, and the down check still collects the first column and accepts a VarName found there.

Inside that helper the order matters too. A number or date must be tested before the loose key comparison, otherwise a sheet with "region" and "2020" in its header would drop from Confirmed to LooseKeyNames and could lose to the down layout. With "2020" tested first, such a sheet is Confirmed for across, as it is now.

The key names arrive as a sequence that may be null, and the present checks guard against both null and empty. I keep that meaning by turning null into an empty list and requiring at least one key before either key test can succeed. This is important because `All` over an empty list is true, so without the count every VarName sheet with no known keys would be confirmed by accident.

A forgiving comparison raises one more question: what if a model has two keys that differ only in case, such as "ID" and "id"? A single cell reading "id" should not satisfy both. The loose test therefore works on a copy of the cell values and removes each cell once a key has claimed it. Because two names that match the same text also match each other under this rule, it does not matter which cell is claimed first.

For the comparison itself I add one small helper and use it for keywords as well as for loose keys. The keyword tests lower-case the text with `ToLower()` before an invariant, case-insensitive comparison. That step is redundant on most machines and harmful under Turkish casing, where "DATETIME" becomes a string with a dotless i and no longer equals "DateTime". It then falls into the list of other cells as if it were an ordinary header. Trimming and comparing directly avoids that, so such a sheet may now get a different layout there, which is the intended correction.

The helper treats a null value as no match, since the existing scans already skip null or empty cell values and the loose test sees the same lists. I leave inner spacing alone: "Region Name" with a doubled space, or with an underscore in place of the space, is still a different name. Guessing further than case and outer spaces would start to match names that a modeller meant to keep apart.

Callers use the path form as well as the sheet form, and both keep their signatures. The path form stops at the first sheet whose layout is recognised, so a workbook whose first sheet is rescued by loose keys now reports that sheet's layout rather than a later one's. That follows from recognising the sheet at all. What I still have to check is whether the loader finds its key columns by exact name, because it probably resolves them separately and might need the same tolerance.

Tests should pin down the "Initial" sheet as TimeAcross with "region" and with " Region ", and its transposed form as TimeDown. The "sales" sheet must remain TimeDown, which guards the order of evidence. A model with keys "ID" and "id" and only one matching cell, with no number or date, should stay Unknown. Finally, a sheet headed "VARNAME" and "DATETIME" should give the same result under a Turkish current culture as under the invariant one.

@@ -5,6 +5,8 @@
  * an "Entity Type" cell appears, and otherwise tries Tidy, Relational, TimeAcross and TimeDown in
  * that order, so an earlier match wins. The two tabular checks also consult the model: either
  * every key name of the sheet's entity type is found, or some cell parses as a number or date.
+ * Key names that match only when case and outer spaces are ignored are weaker evidence: they
+ * decide the layout only after both tabular checks have failed to confirm one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public static class FormatDetector
     {
+        // How strongly the cells of a sheet speak for one of the two tabular layouts.
+        private enum TabularEvidence
+        {
+            None,
+            // All key names are present, but only when case and outer spaces are ignored.
+            LooseKeyNames,
+            // All key names are present as the model spells them, or a number or date was found.
+            Confirmed
+        }
+
         public static WorkSheetFormat DetectFormat(Model vModel, string path, out InputDataReader inputDataReader)
         {
             // The reader is handed back through the out parameter after Close has been called on
@@ -75,34 +87,28 @@
             {
                 // Trim plus a case-insensitive compare, so " entity type " also counts; this
                 // return comes before any other keyword in the row is looked at.
-                if ("Entity Type".Equals(cell.Text.Trim().ToLower(),
-                        StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameName(cell.Text, "Entity Type"))
                 {
                     return WorkSheetFormat.EntityFormat;
                 }
 
-                if ("Varname".Equals(cell.Text.Trim().ToLower(),
-                        StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameName(cell.Text, "Varname"))
                 {
                     contain_varName_text = true;
                 }
-                else if ("Value".Equals(cell.Text.Trim().ToLower(),
-                             StringComparison.InvariantCultureIgnoreCase))
+                else if (IsSameName(cell.Text, "Value"))
                 {
                     contain_value_text = true;
                 }
-                else if ("DateTime".Equals(cell.Text.Trim().ToLower(),
-                             StringComparison.InvariantCultureIgnoreCase))
+                else if (IsSameName(cell.Text, "DateTime"))
                 {
                     contain_dateTime_text = true;
                 }
-                else if ("Time".Equals(cell.Text.Trim().ToLower(),
-                             StringComparison.InvariantCultureIgnoreCase))
+                else if (IsSameName(cell.Text, "Time"))
                 {
                     contain_time_text = true;
                 }
-                else if ("CalendarTime".Equals(cell.Text.Trim().ToLower(),
-                             StringComparison.InvariantCultureIgnoreCase))
+                else if (IsSameName(cell.Text, "CalendarTime"))
                 {
                     contain_calender_timeText = true;
                 }
@@ -133,14 +139,28 @@
             }
 
             // Reached only when neither the Tidy nor the Relational test matched.
-            if (IsTabularAcrossFormat(vModel, contain_varName_text, contain_value_text, contain_dateTime_text, sheet,
-                    otherCellOfFirstRow))
+            var acrossEvidence = FindAcrossEvidence(vModel, contain_varName_text, contain_value_text,
+                contain_dateTime_text, sheet, otherCellOfFirstRow);
+            if (acrossEvidence == TabularEvidence.Confirmed)
             {
                 return WorkSheetFormat.TimeAcross;
             }
 
+            var downEvidence = FindDownEvidence(vModel, contain_dateTime_text, sheet, contain_varName_text);
+            if (downEvidence == TabularEvidence.Confirmed)
+            {
+                return WorkSheetFormat.TimeDown;
+            }
+
+            // Loosely written key names count only now, so that they never outweigh confirmed
+            // evidence for the other tabular layout.
+            if (acrossEvidence == TabularEvidence.LooseKeyNames)
+            {
+                return WorkSheetFormat.TimeAcross;
+            }
+
             // The last test: a sheet matching none of these is Unknown.
-            if (IsTabularDownFormat(vModel, contain_dateTime_text, sheet, contain_varName_text))
+            if (downEvidence == TabularEvidence.LooseKeyNames)
             {
                 return WorkSheetFormat.TimeDown;
             }
@@ -148,76 +168,29 @@
             return WorkSheetFormat.Unknown;
         }
 
-        private static bool IsTabularAcrossFormat(Model vModel, bool hasVarNameText, bool hasValueText,
+        private static TabularEvidence FindAcrossEvidence(Model vModel, bool hasVarNameText, bool hasValueText,
             bool hasDateTimeText, Worksheet sheet, List<string> otherCellsOfFirstRow)
         {
-            var result = false;
+            var result = TabularEvidence.None;
             // Runs only when VarName is present and neither Value nor DateTime is; any other
-            // keyword combination returns false.
+            // keyword combination gives no evidence.
             if (hasVarNameText && !hasValueText && !hasDateTimeText)
             {
                 //First, we check to search for keys.
                 IEnumerable<string> keyAttributes = null;
                 FindKeyAttributes(vModel, sheet, out keyAttributes);
-                if (keyAttributes != null && keyAttributes.Any())
-                {
-                    var matchCounter = 0;
-                    foreach (var key in keyAttributes)
-                    {
-                        // Contains is an exact, case-sensitive match against the cell values, so
-                        // key "Region" does not match a cell reading "region".
-                        if (otherCellsOfFirstRow.Contains(key))
-                        {
-                            matchCounter++;
-                        }
-                    }
-
-                    // All key names must be found; one missing key sends the check on to the
-                    // numeric test.
-                    if (matchCounter == keyAttributes.Count())
-                    {
-                        result = true;
-                    }
-                }
-
-                //Second, we check to look for doubles and dates.
-                if (result.Equals(false))
-                {
-                    var numericValueFound = 0;
-                    var dateFound = 0;
-                    foreach (var entry in otherCellsOfFirstRow)
-                    {
-                        if (!string.IsNullOrEmpty(entry))
-                        {
-                            // The loop stops at the first non-empty entry that parses as a number
-                            // or a date, so one such cell is enough. With "VarName", "1", "2", the
-                            // value "1" gives TimeAcross. A number is tried before a date.
-                            if (double.TryParse(entry, out double __))
-                            {
-                                numericValueFound++;
-                                break;
-                            }
-                            else if (DateTime.TryParse(entry, out DateTime _))
-                            {
-                                dateFound++;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (numericValueFound > 0 || dateFound > 0)
-                    {
-                        result = true;
-                    }
-                }
+                //Second, we weigh the other cells of the first row. With "VarName", "1", "2", the
+                //value "1" is enough to confirm TimeAcross.
+                result = WeighCells(otherCellsOfFirstRow, keyAttributes);
             }
 
             return result;
         }
 
-        private static bool IsTabularDownFormat(Model vModel, bool hasDateTimeText, Worksheet sheet, bool hasVarNameText)
-        {
-            var result = false;
+        private static TabularEvidence FindDownEvidence(Model vModel, bool hasDateTimeText, Worksheet sheet,
+            bool hasVarNameText)
+        {
+            var result = TabularEvidence.None;
             // A DateTime keyword in the first row rules this layout out at once.
             if (hasDateTimeText.Equals(false))
             {
@@ -227,8 +200,7 @@
                 {
                     var firstColumnCell = sheet.Rows[i].Cells[0];
                     //VarName keyword may or may not exist in the first row of the worksheet. data frame may have extra columns in the beginning.
-                    if (hasVarNameText.Equals(false) && "Varname".Equals(firstColumnCell.Text.Trim().ToLower(),
-                            StringComparison.InvariantCultureIgnoreCase))
+                    if (hasVarNameText.Equals(false) && IsSameName(firstColumnCell.Text, "Varname"))
                     {
                         // Also accepts a VarName keyword found down the first column, for sheets
                         // whose data frame does not start in the first row.
@@ -241,60 +213,73 @@
                 IEnumerable<string> keyAttributes = null;
                 FindKeyAttributes(vModel, sheet, out keyAttributes);
                 // Without a VarName keyword in the first row or first column the result stays
-                // false.
+                // None.
                 if (hasVarNameText)
                 {
-                    if (keyAttributes != null && keyAttributes.Any())
-                    {
-                        var matchCounter = 0;
-                        foreach (var key in keyAttributes)
-                        {
-                            // The key names are matched exactly against the first-column values,
-                            // and all of them must be present.
-                            if (allCellsOfFirstColumn.Contains(key))
-                            {
-                                matchCounter++;
-                            }
-                        }
-
-                        if (matchCounter == keyAttributes.Count())
-                        {
-                            result = true;
-                        }
-                    }
-
-                    if (result.Equals(false))
-                    {
-                        var numericValueFound = 0;
-                        var dateFound = 0;
-                        foreach (var entry in allCellsOfFirstColumn)
-                        {
-                            if (!string.IsNullOrEmpty(entry))
-                            {
-                                // Same rule as for the across layout: the first number or date
-                                // found in the first column confirms the layout.
-                                if (double.TryParse(entry, out double _))
-                                {
-                                    numericValueFound++;
-                                    break;
-                                }
-                                else if (DateTime.TryParse(entry, out DateTime _))
-                                {
-                                    dateFound++;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (numericValueFound > 0 || dateFound > 0)
-                        {
-                            result = true;
-                        }
-                    }
+                    // Same rule as for the across layout, applied to the first column.
+                    result = WeighCells(allCellsOfFirstColumn, keyAttributes);
                 }
             }
 
             return result;
+        }
+
+        // Weighs the cells that would hold the keys and times of a tabular layout. keyAttributes
+        // may be null, which counts as having no keys.
+        private static TabularEvidence WeighCells(List<string> cellValues, IEnumerable<string> keyAttributes)
+        {
+            var keyNames = keyAttributes == null ? new List<string>() : keyAttributes.ToList();
+
+            // Contains is an exact, case-sensitive match, and all key names must be found.
+            if (keyNames.Count > 0 && keyNames.All(key => cellValues.Contains(key)))
+            {
+                return TabularEvidence.Confirmed;
+            }
+
+            // One number or date is enough, and it outranks loosely written key names.
+            if (cellValues.Any(value => IsNumberOrDate(value)))
+            {
+                return TabularEvidence.Confirmed;
+            }
+
+            if (keyNames.Count > 0 && HasAllKeysLoosely(cellValues, keyNames))
+            {
+                return TabularEvidence.LooseKeyNames;
+            }
+
+            return TabularEvidence.None;
+        }
+
+        private static bool HasAllKeysLoosely(List<string> cellValues, List<string> keyNames)
+        {
+            // Each cell can stand for one key only, so keys "ID" and "id" need two cells.
+            var unclaimedCells = new List<string>(cellValues);
+            foreach (var key in keyNames)
+            {
+                var index = unclaimedCells.FindIndex(value => IsSameName(value, key));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unclaimedCells.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private static bool IsNumberOrDate(string value)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                   (double.TryParse(value, out double _) || DateTime.TryParse(value, out DateTime _));
+        }
+
+        // Ignores case and outer spaces. The text is not lower-cased first, because that would
+        // depend on the current culture.
+        private static bool IsSameName(string cellText, string name)
+        {
+            return cellText != null &&
+                   string.Equals(cellText.Trim(), name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
